The cutscene camera drives a fixed sequence (wait, zoom in, hold, zoom back) through a numbered state switch. Two of its states exist only to idle while a separate wait routine bumps the shared index from outside the switch, and a comment has to explain that trick. The order of events is hard to read, and a new step means renumbering cases. I want the sequence written so it reads top to bottom as the steps it performs. The camera targets, the wait times and the play-once behaviour must stay as they are.

Today the component waits for a named event, and `NextActionStory` sets `isShowCutScene`. From then on, `Update` calls `ShowCutScene` every frame, and that method is a switch on a private `index`. Case 0 starts `WaitForNextState(StartWaitTime)` and moves to 1. Case 2 saves the camera's position and orthographic size and calls `ZoomPanCamera` toward `CamTargetPosition`. Case 3 starts the second wait with `CamZoomWaitTime`. Case 5 pans back. Case 6 clears the flag, and every case that does something also increments `index`.

Cases 1 and 4 are empty. They only park the machine until the coroutine finishes its `WaitForSeconds` and does `index++` itself. So two pieces of code write to the same counter, one each frame and one from a coroutine. The logic of the sequence is split between the switch and the coroutine, and only a comment explains how they fit together.

This is a linear script, not a real state machine. Nothing branches, nothing loops back, and no state is entered twice. The numbering is there only because the steps are driven from `Update`. Unity already has a way to express "do this, wait, do that, wait": a single coroutine with `yield return new WaitForSeconds`. Written that way, the wait steps become one line each. The idle cases disappear, and so does the out-of-band increment.

I considered a smaller cleanup. I could keep the switch, name the states with an enum, and fold cases 0 and 3 into a helper. That still leaves the two idle states and the coroutine writing to the shared counter, which is the awkward part. It also keeps the per-frame dispatch for a sequence that has no per-frame work at all. Moving the whole sequence into one coroutine removes the switch, the idle states and `WaitForNextState` together, so that is the route I take.

There is one behaviour the index quietly provides that I must keep: the cutscene plays only once. After case 6, `index` is 7 and is never reset. A later event sets `isShowCutScene` again, and `Update` keeps calling `ShowCutScene`, but no case matches, so nothing happens. An event that arrives while the cutscene is running does nothing either, because the flag is already true. I replace the counter with a private `hasPlayedCutScene` bool. `Update` starts the coroutine only when `isShowCutScene` is set and `hasPlayedCutScene` is still false, and sets the bool in the same step. That gives both guarantees: a repeated event after the end is ignored, and an event during the run cannot start a second coroutine on top of the first.

I keep the start in `Update` instead of calling `StartCoroutine` straight from `NextActionStory`. The current code begins the sequence on the first frame after the event, not inside the event dispatch. Keeping that avoids starting coroutines from inside `EventManager`'s callback loop. It also means anything that raises the event and then steps frames sees the sequence begin at the same point as before. The test setup builds the component through `World.Make<CameraTimeZoom>`, and it probably relies on that ordering or at least does not depend on anything stricter.

The new coroutine yields `WaitForSeconds(StartWaitTime)` first. It then captures `OriginalCameraPosition` and `OriginalCameraZoom` from `MapMakerNew.MapMakerRef.MainCameraObj` exactly as case 2 does, and calls `ZoomPanCamera(CamTargetPosition, CamZoomValue, 4, true)`. Next it yields `WaitForSeconds(CamZoomWaitTime)`, calls `ZoomPanCamera(OriginalCameraPosition, OriginalCameraZoom, 4, false)`, and clears `isShowCutScene`. The comment about capturing the camera just before zooming still holds, so I carry it over as it is. The arguments, including the literal 4 and the true/false flags, are unchanged.

The timing shifts slightly, and that is the one thing a careful test could notice. In the old flow, the coroutine's increment happens after that frame's `Update`, so the zoom-in fires on the following frame. Case 3 then starts the hold wait one frame after that. The return pan likewise fires the frame after the hold ends, and the flag clears one frame later still. In the new flow, each action runs on the same frame its wait finishes.

With the defaults of `StartWaitTime` 2 and `CamZoomWaitTime` 2, the old sequence zooms in roughly one frame after 2 seconds. It pans back roughly three frames after 4 seconds and clears the flag a frame after that. The new sequence zooms in as the first wait elapses, pans back as the second wait elapses, and clears the flag on that same frame. These are single-frame differences, and the seconds are unchanged.

For a second example, set both waits to 0. The old code still needs several frames to walk through the states. It starts the wait on the first frame, idles a frame, zooms on the next, starts the hold on the one after, idles again, and pans back and clears over the next two. The new coroutine still passes through two `WaitForSeconds(0)` yields, so each waits for a later frame, but there are no extra dispatch frames between steps. Nothing in this component depends on those extra frames. `PanZoomCamera` probably animates over its own duration regardless, but that should be checked before relying on it.

There is an edge case around disabling. Unity keeps a MonoBehaviour's coroutines running when only the component is disabled, and stops them when the GameObject is deactivated. Under the old code, disabling the component mid-wait stopped `Update`, but the running wait coroutine would still bump the index. The sequence then resumed on re-enable. Under the new code, the sequence simply continues while the component is disabled. If the object is deactivated, both versions stop, and the new one leaves `isShowCutScene` set with `hasPlayedCutScene` true, so it will not replay. That matches the old stuck index. I consider this close enough, and it is probably not a path the game takes.

Apart from the switch and the coroutine, a few other spots need attention. The `int index` field goes away in favour of the bool. The `Update` body gains the once-only check and the `StartCoroutine` call. The header comment currently describes a state index and idle states 1 and 4, and that becomes false, so I rewrite it to describe a single coroutine that starts the first time the flag is set and a cutscene that plays once. `ShowCutScene` and `WaitForNextState` are both private with no other callers in this class, so replacing them with one coroutine does not touch anything outside. The public fields, `NextActionStory` and the event wiring in `OnEnable`/`OnDisable` stay exactly as they are, so the test's construction of the component still compiles and configures the same fields.

A test should pin down the observable contract, not the frame counts. After the event fires and `StartWaitTime` passes, `ZoomPanCamera` should have been called once toward `CamTargetPosition` with `CamZoomValue`. After `CamZoomWaitTime` more, it should have been called toward the position and size the camera had at zoom time. Raising the event a second time, both during the sequence and after it ends, should produce no further camera calls. That last case guards the once-only behaviour the old counter gave implicitly and that now rests on `hasPlayedCutScene`.

I leave the empty `Start` and the unused imports alone. They have nothing to do with the sequence, and touching them would only add noise to a change that is about one thing: expressing the cutscene as the straight sequence it already is.

@@ -1,8 +1,8 @@
 /*
  * Runs a short camera cutscene once a named event fires: it waits, pans and zooms the main camera
- * to a target, holds, then returns the camera to where it was. Update advances a state index each
- * frame while the cutscene flag is set. States 1 and 4 do nothing, and a WaitForSeconds coroutine
- * moves the index past them.
+ * to a target, holds, then returns the camera to where it was. Update starts a single coroutine
+ * the first time the cutscene flag is set, and that coroutine runs every step in order. The
+ * cutscene plays once; later events are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +10,7 @@
 using UnityEngine.Events;
 public class CameraTimeZoom : MonoBehaviour {
 
-	int index;
+	bool hasPlayedCutScene;
 
 	Vector3 TempPos;
 
@@ -59,85 +59,31 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (isShowCutScene)
+		if (isShowCutScene && !hasPlayedCutScene)
         {
-			ShowCutScene ();
+			hasPlayedCutScene = true;
+
+			StartCoroutine (PlayCutScene ());
 		}
 	}
 
-	void ShowCutScene()
+	IEnumerator PlayCutScene()
 	{
-		// Sequence: 0 starts the StartWaitTime wait, 2 saves the camera's position and size and
-		// then zooms in, 3 starts the CamZoomWaitTime hold, 5 zooms back, and 6 ends the cutscene.
-		// The index is never reset. After it reaches 7, a repeated event sets the flag again but
-		// no case matches.
-		switch (index) {
-		case 0:
-			
-			StartCoroutine (WaitForNextState (StartWaitTime));
+		yield return new WaitForSeconds (StartWaitTime);
 
-			index++;
+		// The camera is captured here rather than at the event, so the return pan goes back to
+		// where it stood just before zooming.
+		OriginalCameraPosition = MapMakerNew.MapMakerRef.MainCameraObj.transform.position;
 
-			break;
+		OriginalCameraZoom =  MapMakerNew.MapMakerRef.MainCameraObj.GetComponent<Camera>().orthographicSize;
 
-		case 1:
-			
+		PanZoomCamera.PanZoomCameraRef.ZoomPanCamera (CamTargetPosition, CamZoomValue, 4, true);
 
-			break;
+		yield return new WaitForSeconds (CamZoomWaitTime);
 
-		case 2:
+		PanZoomCamera.PanZoomCameraRef.ZoomPanCamera (OriginalCameraPosition, OriginalCameraZoom, 4, false);
 
-			// The camera is captured here rather than at the event, so the return pan goes back to
-			// where it stood just before zooming.
-			OriginalCameraPosition = MapMakerNew.MapMakerRef.MainCameraObj.transform.position;
-
-			OriginalCameraZoom =  MapMakerNew.MapMakerRef.MainCameraObj.GetComponent<Camera>().orthographicSize;
-
-			PanZoomCamera.PanZoomCameraRef.ZoomPanCamera (CamTargetPosition, CamZoomValue, 4, true);
-
-			index++;
-
-			break;
-
-		case 3:
-			
-			StartCoroutine (WaitForNextState (CamZoomWaitTime));
-
-			index++;
-
-			break;
-
-		case 4:
-			
-
-			break;
-
-		case 5:
-
-			PanZoomCamera.PanZoomCameraRef.ZoomPanCamera (OriginalCameraPosition, OriginalCameraZoom, 4, false);
-			
-			index++;
-
-			break;
-
-		case 6:
-
-			isShowCutScene = false;
-
-			index++;
-
-			break;
-
-		}
-	}
-
-	IEnumerator WaitForNextState(float waitTime)
-	{
-		yield return new WaitForSeconds (waitTime);
-
-		// Incrementing from the coroutine moves the index off the idle state that is waiting for
-		// it.
-		index++;
+		isShowCutScene = false;
 	}
 
 }
